The provider tests mostly try each helper on a single item, so a helper that confuses one item with its neighbour can still pass. No test closes one session while another still has a connection open, puts two elements in one data set, or runs a content query whose cap is not exceeded. Only one set of search criteria and one attribute sheet key make the round trip. Please cover these neighbouring cases, so that mix-ups between sessions, rows, ids and criteria show up. Every existing check must stay, and the provider itself is not to change.

The header comment promises more than the tests hold the provider to. It says connections are dropped when that session's closing event arrives, that rows are capped, and that keys survive a round trip. Most of those promises are tried on one item only. With one item, a helper that does the right thing to everything looks the same as one that does the right thing to the right thing.

The session case is the clearest gap. After the closing event, the present test asserts that `first` no longer exists and that the list for `session` is empty. The comment beside that last check calls the other session untouched. Suppose the provider reacted to any closing event by emptying all its bookkeeping. `GetState(first, null)` would still be `DoesNotExist` and the list for `session` could still be empty, so both checks would pass. On a server, that fault would cut off every other user.

The new test gives each of two sessions its own connection to "ds" and closes only one. `dropped` must become `DoesNotExist`, while `kept` must still be `Open` and its session must still count one connection. A provider that clears everything fails there at once. I then close the second session as well and expect `kept` to be gone, because otherwise a provider that only ever handles its first closing event would slip through.

I keep this as a separate test instead of opening a connection in the second session of the existing one. That test relies on a session that never opens anything, and giving that session a connection would cost an existing check. I also do not send a closing event for a session without connections, since nothing here says what the callback should answer then.

For search keys the round trip is pinned for one dictionary. The awkward positions are the edges of a value, where a special character sits right against whatever the key's text puts between criteria. So I add a theory that runs five values, each followed by a second criterion, "folder" with "12". The second criterion matters: if the end of a value is misread, the damage shows in the neighbour, and comparing the whole dictionary catches it.

Take the value `plan\`. The present lines never try a value that ends in a backslash. A parser that decides whether a separator is escaped by looking only at the character before it would take the separator after that value for part of the value, and "folder" would vanish or merge into "name". Under the new theory the expected result is a dictionary with "name" equal to `plan\` and "folder" equal to "12", and anything else fails. The value `\;` covers the two special characters side by side.

I vary only the values, not the criterion names. Whether a name may contain these characters is a separate question that I would have to check in `Utility`, and a test should not settle it by accident. If one of the new values does fail, I would treat that as a defect in the helper and not as a reason to drop the value.

The attribute sheet key has the same single-example shape: 7, 42 and 3 go in and come back. Those numbers are distinct, so swapped fields are already caught. What is missing is ids of other lengths. I add 1, 23, 4 beside 12, 3, 4, whose digits read the same when run together, and three ids at `int.MaxValue`, where parsing into anything narrower would break. For 12, 3, 4 the test expects exactly those three numbers back, along with `OnlyDocCodeMarker`.

I stay with that one marker in the new theory. Looping over all markers is tempting, but I would first have to check that each of them is meant to be written into a key. The check that "7_42" is refused stays where it is.

On the content side, the existing test caps the query at one row, fewer than the two documents its selection finds. That leaves the other side of the cap open. With a cap of 2 the limit equals the number of matches, which is where an off-by-one would drop a row. With a cap of 3 the limit is above it, and the container must still hold 2. Both become cases of one theory that reads the container's `Count`.

I deliberately leave two things out of that theory. The recorded full count is meant for a result that was cut, and nothing in these tests says whether it is written when all rows fit. The number `GetContents` returns is also left alone there, because I want the cases to speak only about the rows handed on, and the existing test already looks at the returned number for the cut result.

Both content tests need the same query, so I move its construction into a private `CreateDocumentsGroup` that takes the cap. The existing test calls it with 1 and builds the same "Grid" group with the same relation and folder as before. Copying the query into the second test would be shorter to think about, but the two copies could drift, and the comparison between caps only means something if everything else is equal.

The mapper test adds one document to an empty `DataSet` and asks for a single row. A mapper that recreated or cleared its table on each call would pass. The new test uses one mapper and one data set for "3_17" with "plan.dgn" and "3_18" with "site.dgn". Today only the first is tried and gives one row. The new test expects both names and both keys in the order they were added, so a lost first row, or a key paired with the wrong name, shows up. As with the content group, the field list and the document move into small private helpers, with the explanation of `ECSYSTEM_KEY` moving along.

None of this touches the provider, and the existing assertions keep their expected values. The header comment needs a small correction, because it speaks of one row of a group's fields and says nothing about other sessions, so I make it say that other sessions keep their connections and that each element gets its row.

@@ -2,9 +2,10 @@
  * Unit tests for the provider's helpers, each over a fresh DataSource where data is needed. Search
  * and attribute sheet keys must survive a round trip through their string form. The repository
  * provider must track connections per session and drop them when that session's closing event
- * arrives. Datasource settings must come from the data source, the content provider must run a
- * group's queries, cap the rows and record the full count, and the mapper must write one row of a
- * group's fields. The assembly attribute keeps xUnit from running these tests in parallel.
+ * arrives, leaving those of other sessions open. Datasource settings must come from the data
+ * source, the content provider must run a group's queries, cap the rows and record the full count,
+ * and the mapper must write one row of a group's fields for each element. The assembly attribute
+ * keeps xUnit from running these tests in parallel.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
             Assert.Equal(criteria, Utility.ParseSearchCriteria(key.InstanceId));
         }
 
+        [Theory]
+        [InlineData(";plan")]
+        [InlineData("plan;")]
+        [InlineData("plan=")]
+        [InlineData("plan\\")]
+        [InlineData("\\;")]
+        public void SearchKey_KeepsSpecialCharactersAtTheEdgesOfAValue(string value)
+        {
+            // The second criterion follows the value, so a misread end of the value would damage
+            // or swallow it.
+            Dictionary<string, string> edgeCriteria = new Dictionary<string, string> { { "name", value }, { "folder", "12" } };
+
+            ECTypedKey edgeKey = Utility.CreateSearchKey(edgeCriteria);
+
+            Assert.Equal(edgeCriteria, Utility.ParseSearchCriteria(edgeKey.InstanceId));
+        }
+
         [Fact]
         public void AttributeSheetKey_ParsesBackWithItsDocumentCode()
         {
@@ -49,6 +67,23 @@
             Assert.Equal(DocumentCodeMarker.OnlyDocCodeMarker, code);
             // A two-part key is not an attribute sheet key, so the parse returns false.
             Assert.False(Utility.TryParseDocumentAttributeSheetKey("7_42", out folderId, out documentId, out attributeId, out code));
+        }
+
+        [Theory]
+        [InlineData(1, 23, 4)]
+        [InlineData(12, 3, 4)]
+        [InlineData(int.MaxValue, int.MaxValue, int.MaxValue)]
+        public void AttributeSheetKey_KeepsIdsOfAnyLengthApart(int folder, int document, int attribute)
+        {
+            // The first two cases have the same digits in a row and differ only in where one id
+            // ends and the next begins.
+            string key = DmsUtilities.CreateAttributeSheetKey(folder, document, attribute, DocumentCodeMarker.OnlyDocCodeMarker);
+            int folderId, documentId, attributeId;
+            DocumentCodeMarker code;
+
+            Assert.True(Utility.TryParseDocumentAttributeSheetKey(key, out folderId, out documentId, out attributeId, out code));
+            Assert.Equal(new[] { folder, document, attribute }, new[] { folderId, documentId, attributeId });
+            Assert.Equal(DocumentCodeMarker.OnlyDocCodeMarker, code);
         }
     }
 
@@ -85,6 +120,31 @@
                 // After the close, the session's list is empty rather than null, unlike the
                 // untouched session above.
                 Assert.Empty(provider.GetOpenConnections(session, null));
+            }
+        }
+
+        [Fact]
+        public void ClosingASession_LeavesTheConnectionsOfAnotherSessionOpen()
+        {
+            using (DataSource ds = new DataSource())
+            {
+                // Both sessions hold a connection to the same data source in one provider.
+                DMSServerExtension.DMSRepositoryProviderInt provider = new DMSServerExtension.DMSRepositoryProviderInt();
+                ECSession closing = new ECSession();
+                ECSession staying = new ECSession();
+                RepositoryConnection dropped = provider.Open(closing, "ds", new ConnectionInfo(), null);
+                RepositoryConnection kept = provider.Open(staying, "ds", new ConnectionInfo(), null);
+
+                int returnCode = 0;
+                Assert.True(provider.EventCallback(SessionEvent.APPLICATION, SessionEvent.SESSIONCLOSING, new SessionClosingEvent(closing), ref returnCode));
+
+                Assert.Equal(ConnectionState.DoesNotExist, provider.GetState(dropped, null));
+                Assert.Equal(ConnectionState.Open, provider.GetState(kept, null));
+                Assert.Equal(1, provider.GetOpenConnections(staying, null).Count);
+
+                // The second session's own closing event drops its connection in turn.
+                Assert.True(provider.EventCallback(SessionEvent.APPLICATION, SessionEvent.SESSIONCLOSING, new SessionClosingEvent(staying), ref returnCode));
+                Assert.Equal(ConnectionState.DoesNotExist, provider.GetState(kept, null));
             }
         }
     }
@@ -132,14 +192,8 @@
         {
             using (DataSource ds = new DataSource())
             {
-                ContentGroup group = new ContentGroup { DisplayType = "Grid" };
-                ECQuery documents = QueryHelper.CreateQuery(ds.Schema, "DMSDocument");
-                // Selects the documents whose DocumentParent relation leads to folder 1: Road and
-                // Site, two in all.
-                ECQueryHelper.WhereRelatedExpressions(documents.WhereClause, ds.Schema, "DocumentParent", RelatedInstanceDirection.Forward, "DMSFolder", new ECInstanceIdExpression("1"));
                 // Capping the query at one row is what makes the result truncated.
-                documents.MaxResults = 1;
-                group.Queries.Add(documents);
+                ContentGroup group = CreateDocumentsGroup(ds, 1);
                 List<ContentProviderPageableContainer> containers = new List<ContentProviderPageableContainer>();
 
                 // The node's schema, pwgui, is one this provider answers; GetContents fills the
@@ -161,6 +215,34 @@
                     new NavNode("other", "Folder", "1"), 50, null));
             }
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GetContents_HandsOnEveryRow_WhenTheCapIsNotExceeded(int maxResults)
+        {
+            using (DataSource ds = new DataSource())
+            {
+                List<ContentProviderPageableContainer> containers = new List<ContentProviderPageableContainer>();
+
+                new ProjectWiseContentProvider().GetContents(ds.Connection, containers, CreateDocumentsGroup(ds, maxResults), new NavNode("pwgui", "DMSFolder", "1"), 50, null);
+
+                // Folder 1 holds two documents, so a cap of two or more cuts nothing off.
+                Assert.Equal(2, Assert.Single(containers).Count);
+            }
+        }
+
+        private static ContentGroup CreateDocumentsGroup(DataSource ds, int maxResults)
+        {
+            ContentGroup group = new ContentGroup { DisplayType = "Grid" };
+            ECQuery documents = QueryHelper.CreateQuery(ds.Schema, "DMSDocument");
+            // Selects the documents whose DocumentParent relation leads to folder 1: Road and
+            // Site, two in all.
+            ECQueryHelper.WhereRelatedExpressions(documents.WhereClause, ds.Schema, "DocumentParent", RelatedInstanceDirection.Forward, "DMSFolder", new ECInstanceIdExpression("1"));
+            documents.MaxResults = maxResults;
+            group.Queries.Add(documents);
+            return group;
+        }
     }
 }
 
@@ -181,25 +263,56 @@
             using (DataSource ds = new DataSource())
             {
             RepositoryConnection connection = ds.Connection;
+            ContentGroup group = CreateGroup();
+            IECInstance document = CreateDocument(ds, "3_17", "plan.dgn");
+            DataSet dataSet = new DataSet();
+
+            // The mapper creates the PWQueryResults table in the empty DataSet and adds one row
+            // for the document.
+            new PWElementToDatasetMapper().AddElementToDataset(connection, group, document, dataSet);
+
+            DataRow row = Assert.Single(dataSet.Tables["PWQueryResults"].Rows.Cast<DataRow>());
+            Assert.Equal("plan.dgn", row["Name"]);
+            Assert.Equal("3_17", ((ECTypedKey)row["ECSYSTEM_KEY"]).InstanceId);
+            }
+        }
+
+        [Fact]
+        public void AddElementToDataset_AddsARowForEachElement()
+        {
+            using (DataSource ds = new DataSource())
+            {
+                ContentGroup group = CreateGroup();
+                DataSet dataSet = new DataSet();
+                PWElementToDatasetMapper mapper = new PWElementToDatasetMapper();
+
+                // The second call finds the table already there and must add to it.
+                mapper.AddElementToDataset(ds.Connection, group, CreateDocument(ds, "3_17", "plan.dgn"), dataSet);
+                mapper.AddElementToDataset(ds.Connection, group, CreateDocument(ds, "3_18", "site.dgn"), dataSet);
+
+                DataRow[] rows = dataSet.Tables["PWQueryResults"].Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new[] { "plan.dgn", "site.dgn" }, rows.Select(r => (string)r["Name"]));
+                Assert.Equal(new[] { "3_17", "3_18" }, rows.Select(r => ((ECTypedKey)r["ECSYSTEM_KEY"]).InstanceId));
+            }
+        }
+
+        private static ContentGroup CreateGroup()
+        {
             ContentGroup group = new ContentGroup();
             // ECSYSTEM_KEY has no accessor; the mapper fills it with the instance's typed key,
-            // which is checked below.
+            // which the tests check.
             group.FieldDisplayInfos.Add(new FieldDisplayInfo { Name = "ECSYSTEM_KEY" });
             // Name is read from the instance through an EC expression that names the property.
             group.FieldDisplayInfos.Add(new FieldDisplayInfo { Name = "Name", PropertyAccessor = "Name", PropertyAccessorSyntax = PresentationConstants.ACCESSORSYNTAX_ECEXPRESSION });
+            return group;
+        }
+
+        private static IECInstance CreateDocument(DataSource ds, string instanceId, string name)
+        {
             IECInstance document = ds.Schema["DMSDocument"].CreateInstance();
-            document.InstanceId = "3_17";
-            document["Name"].StringValue = "plan.dgn";
-            DataSet dataSet = new DataSet();
-
-            // The mapper creates the PWQueryResults table in the empty DataSet and adds one row
-            // for the document.
-            new PWElementToDatasetMapper().AddElementToDataset(connection, group, document, dataSet);
-
-            DataRow row = Assert.Single(dataSet.Tables["PWQueryResults"].Rows.Cast<DataRow>());
-            Assert.Equal("plan.dgn", row["Name"]);
-            Assert.Equal("3_17", ((ECTypedKey)row["ECSYSTEM_KEY"]).InstanceId);
-            }
+            document.InstanceId = instanceId;
+            document["Name"].StringValue = name;
+            return document;
         }
     }
 }
